The `show` command always prints every visible object in the scene. When a test or a script only cares about one panel, such as the garage buttons or a confirmation dialog, it has to wade through the whole listing. Checks then break whenever something unrelated elsewhere in the scene changes. `show` should accept an optional object path, as in `show Garage` or `show Garage/Play`. It should then print only that object and what lies below it, with the same visibility rules as the full listing. If nothing visible matches, it should say so instead of printing nothing.

Today the "show" case in `Command` walks every root object, meaning every object in `Engine.objects` whose transform has no parent. It hands each root to `Show` with an empty path. `Show` returns early for an inactive or zero-scaled object, joins names with '/', and appends the text, toggle state, disabled flag and fill. It prints the line and then recurses into the children. Any words after "show" are ignored. "show Garage" prints exactly what "show" prints. So there is no way to ask about one part of the scene.

That matters for anything that reads the output. A check of a dialog's buttons sees every other visible object too. Any change elsewhere in the scene alters the whole block of output. A narrower listing keeps such checks about the one thing they test.

I want the filter to be a path in the same form `Show` already prints: names joined by '/', starting from a root. It should print the object at that path and its whole subtree. I considered looking the object up with `GameObject.Find`, as `Click` does. That would lose the visibility rule. `Show` decides visibility only by walking down from the roots: an inactive or zero-scaled parent hides its whole subtree, as the comment above the early return says. Starting from a found object would print children of a hidden parent. The output would then disagree with the full listing. `Find` also probably matches a bare name rather than a path. So the filter goes into the existing walk instead.

`Show` gets a third parameter, `filter`, which is null for the plain command. After `path += obj.name` it works out whether this object is inside the filter. That holds when there is no filter, when the path equals the filter, or when the path starts with the filter plus '/'. An object that is not inside is still walked if it can lead to the filter, meaning the filter starts with the path plus '/'. Otherwise that branch returns at once.

Comparing against the filter plus '/' rather than the bare filter is what keeps "Garage" from taking in a sibling named "GarageDoor". Comparing the path plus '/' keeps "Garage" from being walked as a way toward "GarageDoorX/...". I use `StringComparison.Ordinal` because names are identifiers, not text to be compared by culture. `System` is already imported, so nothing new is needed there. When `filter` is null, `inside` is true by the first term, so `filter.StartsWith` is never reached with a null.

The components are still looked up and the line is still built before the print. Only the `Engine.Print(line)` call moves under `if (inside)`. For ancestors on the way to the filter this builds a string that is never printed. That is cheap, and it leaves the text, toggle, button and fill logic untouched. The recursion passes the filter down, and the early visibility return stays first. So a hidden parent still hides everything below it, including the filtered object itself.

To report a miss, `Show` now returns how many lines it printed. That is 0 for a hidden or pruned object, and otherwise 1 if it printed itself plus whatever its children printed. `Show` is private and only called from `Command` and from itself, so changing its return type from void to int affects nothing else. The "show" case sums the counts over the roots. When a filter was given and the sum is 0, it prints "nothing to show: " followed by the filter. This mirrors the existing "nothing to click: " message. A plain "show" of an empty scene still prints nothing, exactly as before.

The new locals `filter` and `shown` in the "show" case live in the switch block's shared declaration space. No other case declares anything, so there is no clash. The frame count is still parsed before the switch from a third word. "show Garage" has two words and leaves `count` at 1, unaffected. A third word on "show" is still parsed as a number and otherwise throws, as it does today.

Two examples. Take a scene with an active root "Garage" holding an active child "Play", and another active root "Menu". Today "show Garage" prints "Garage", "Garage/Play" and "Menu" with any decorations, the same as "show". With the filter it prints only the two Garage lines. "Menu" fails both prefix tests and returns 0 without its children being visited. If "Garage" is set inactive, today the listing just drops it. With the filter, "show Garage/Play" returns 0 at the Garage root and prints "nothing to show: Garage/Play".

Some edges. Object names with spaces cannot be given as a filter, because `Command` splits on spaces. That already limits `click` the same way, so I accept it. A filter with a trailing slash, such as "Garage/", never equals a path. Its children also fail both tests, so it reports nothing to show. That is the honest answer for a path no object has. Two roots with the same name are both printed, as the full listing would print both. The header comment and the `Show` summary gain a sentence about the optional path. The summary also says what the return value means, so neither comment is left describing the old behaviour.

A caller would notice one change: "show" followed by a word used to ignore the word. Now it narrows the listing. The existing menu test sends a bare "show" and so gets the same lines as before. Tests should pin down several things. A bare "show" stays unchanged. "show Garage" prints the Garage subtree and no other root. A sibling whose name only starts with the filter is excluded. An object under an inactive parent is not printed and yields the "nothing to show" line. A name that matches nothing prints "nothing to show: " with the name.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It registers the scenes and prefabs, loads Cover,
 // then runs one command a line from standard input (`#` starts a comment): load, frames, key, click, show.
+// "show" alone prints every visible object; "show Garage/Play" prints only that path and its children.
 using System;
 using System.Globalization;
 using System.IO;
@@ -80,9 +81,17 @@
                 Engine.EndOfFrame();
                 break;
             case "show":
+                // A second word narrows the listing to one path and what lies below it; an object
+                // hidden by an inactive or zero-scaled parent stays hidden, as in the full listing.
+                string filter = words.Length > 1 ? words[1] : null;
+                int shown = 0;
                 foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
                 {
-                    Show(root, "");
+                    shown += Show(root, "", filter);
+                }
+                if (filter != null && shown == 0)
+                {
+                    Engine.Print("nothing to show: " + filter);
                 }
                 break;
             default:
@@ -126,19 +135,28 @@
     }
 
     /// <summary>
-    /// Prints the visible objects: active, and no zero scale above them.
+    /// Prints the visible objects: active, and no zero scale above them. With a filter, only the
+    /// object at that path and its subtree are printed. Returns the number of lines printed.
     /// </summary>
-    static void Show(GameObject obj, string path)
+    static int Show(GameObject obj, string path, string filter)
     {
         Vector3 scale = obj.transform.localScale;
         // Children are reached only through this recursion, so an inactive or zero-scaled object
         // hides its whole subtree.
         if (!obj.activeSelf || scale.x == 0 || scale.y == 0)
         {
-            return;
+            return 0;
         }
         // Paths join names with '/', as in "Garage/Play".
         path += obj.name;
+        // With a filter, an object is printed when its path is the filter or lies below it, and a
+        // branch is walked further only when it can still lead there: "Garage" leads to
+        // "Garage/Play", while "GarageDoor" does not.
+        bool inside = filter == null || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+        if (!inside && !filter.StartsWith(path + "/", StringComparison.Ordinal))
+        {
+            return 0;
+        }
         string line = path;
         Text text = obj.GetComponent<Text>();
         Toggle toggle = obj.GetComponent<Toggle>();
@@ -161,10 +179,16 @@
             // A fill below 1 is printed with two decimals, so 0.5 shows as "fill 0.50".
             line += " fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture);
         }
-        Engine.Print(line);
+        int shown = 0;
+        if (inside)
+        {
+            Engine.Print(line);
+            shown = 1;
+        }
         foreach (Transform child in obj.transform.children.ToList())
         {
-            Show(child.gameObject, path + "/");
+            shown += Show(child.gameObject, path + "/", filter);
         }
+        return shown;
     }
 }
